The location view's name label can show the wrong location. Its text is only written during the first open of the page and when a location load is announced, and a missing location is ignored. Once a name has been shown, it stays there even if no location is loaded any more, and reopening the page does not correct it. Each time the page opens, the label should match the location loaded at that moment. When there is none, whether on opening or when a load is announced without a location, it should show the page's own original label text again. Users rely on this label to know what they are editing.

OnMenuOpenClose passes every open or close to the camera controller, returns on a close, and then returns again if m_IsSetupFinished is already true. Everything after that second return belongs to the first open, and that includes the one direct read of m_ReferenceProvider.LoadedLocation for the label. From the second open onwards the page does nothing about the label, so it shows whatever was last written to it.

The second half of the problem is in SetLocationNameLabel. It writes location.Name when the location is not null and otherwise does nothing, and its comment says outright that the previous text stays. On a first open that is harmless, because the previous text is the one the page came with. After a name has been shown it is wrong, because the label then names a location that is no longer the loaded one. Both halves need mending: refreshing on every open achieves nothing for a missing location if the setter ignores null, and a better setter is rarely reached if a reopen never calls it.

Take a location named "Harbor" that is loaded when the page first opens. The label reads "Harbor". The page is closed, LoadedLocation becomes null, and the page is opened again. Under the present lines the second open stops at the m_IsSetupFinished check and the label still reads "Harbor". With the change, the second open passes null to SetLocationNameLabel, and if the page's label originally read "Location", it reads "Location" again. Similarly, if the loaded location's Name goes from "Harbor" to "Dock" while the page is closed, the present code keeps "Harbor" on reopening and the new code shows "Dock". Whether names can change that way depends on ILocation's implementations, but reading the current value on open is right either way.

For the structure, I move the one-time work into its own method, SetupPage, and let OnMenuOpenClose call it only while m_IsSetupFinished is false. The label refresh then follows unconditionally for every open. The alternative is to put a second refresh call inside the early return for the finished case, but that leaves two call sites that have to agree. The one-time calls keep their order, and the subscription to OnLocationLoaded still happens once and still precedes the first fill, so a reopen cannot stack up handlers.

For the missing location I considered clearing the label or writing a fixed phrase. Either would change what a first open without a location shows today, and a phrase in code would compete with whatever the page's author put there. Restoring the page's own text avoids both. I keep it in m_NoLocationText, taken just before the first name overwrites it. Until then the field is null and a null location leaves the label untouched, so a first open with nothing loaded behaves as it does now.

Capturing the text at that moment rather than during setup matters for one more case. If a page has no such label, Q returns null, and today that only fails once there is a name to write. Reading the text during setup would make it fail even with no location loaded. I also fall back to string.Empty when the captured text is null, so that null in the field always means that no name has been shown yet.

Callers are unaffected in how they use this. The side bar hands OnMenuOpenClose over as a callback, and a test calls it with true and a page, so the signature stays as it is. A close still ends after the camera call and does not touch the label. A name that changes while the page stays open is still not followed until the next open or load announcement; nothing in these lines tells the page about it.

Tests should pin down four things: a first open with no location keeps the authored text; a reopen after the location has gone restores that text; a reopen with a different name shows the new one; and a later load replaces the restored text again. It is also worth checking that a load announced with null while the page is open restores the authored text, and that several opens run the panel setup only once. The comments that describe the old guard and the old handling of null have to change with the code.

@@ -1,7 +1,8 @@
 /*
  * Wires the location view page: every open or close is passed to the camera controller, and the
  * first open sets up the toolbar, inspector, signal selection panel, object hierarchy and placing
- * toolbar, then keeps the location name label in step with the loaded location.
+ * toolbar. The location name label is brought up to date on every open and on every location load,
+ * and goes back to the text it had in the page when no location is loaded.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -36,14 +37,26 @@
 
         Label m_LocationNameLabel = null;
 
+        // The label's own text from the page, kept when the first location name replaces it.
+        // Null until a name has been shown.
+        string m_NoLocationText = null;
+
         public void OnMenuOpenClose(bool open, VisualElement pageRoot)
         {
             m_CameraController.OnWorldViewOpen(open, pageRoot);
-            // Closing stops after the camera call; setup runs on the first open only, guarded by
-            // m_IsSetupFinished.
+            // Closing stops after the camera call.
             if (!open) { return; }
-            if (m_IsSetupFinished) { return; }
 
+            // Setup runs on the first open only, guarded by m_IsSetupFinished.
+            if (!m_IsSetupFinished) { SetupPage(pageRoot); }
+
+            // The loaded location may have changed or gone away while the page was closed, so the
+            // label is filled on every open and not just the first.
+            SetLocationNameLabel(m_ReferenceProvider.LoadedLocation);
+        }
+
+        private void SetupPage(VisualElement pageRoot)
+        {
             m_TopToolbar.Setup();
             // The inspector is set up before the signal selection panel, which is handed it.
             m_InspectorController.Setup();
@@ -53,16 +66,24 @@
 
             m_LocationNameLabel = pageRoot.Q<Label>(LOCATION_NAME_LABEL_NAME);
             m_ReferenceProvider.OnLocationLoaded += SetLocationNameLabel;
-            // Fills the label for a location loaded before the subscription; later loads arrive
-            // through OnLocationLoaded.
-            SetLocationNameLabel(m_ReferenceProvider.LoadedLocation);
             m_IsSetupFinished = true;
         }
 
         private void SetLocationNameLabel(Core.ILocation location)
         {
-            // A null location leaves the previous text in place.
-            if (location != null) { m_LocationNameLabel.text = location.Name; }
+            if (location != null)
+            {
+                if (m_NoLocationText == null)
+                {
+                    m_NoLocationText = m_LocationNameLabel.text ?? string.Empty;
+                }
+                m_LocationNameLabel.text = location.Name;
+                return;
+            }
+
+            // Without a location the label gets its own text back. If no name has been shown yet,
+            // that text is still in place.
+            if (m_NoLocationText != null) { m_LocationNameLabel.text = m_NoLocationText; }
         }
     }
 }
